The main window's tests only walk the paths where the user agrees. Nobody checks what happens when they back out. Nothing verifies that closing the size/fps dialog or the palette dialog without OK leaves the project, the fps label, the saved files and the output untouched. Turning auto-trace back off is untested, and so is a rubber band drawn right to left. The digit key and the new-paper size are each checked at only one frame or zoom. Cover these cases, so that a cancel that still applies its values, or an asymmetric band, gets caught.

Every dialog test here drives the dialog to acceptance. The size/fps case sets width 320 and 12 fps, then clicks `AcceptButton`. The palette case picks BlackOnly and clicks accept. The confirm-settings case only ticks オートトレース. None of them checks the opposite outcome. A dialog that applied its values on close, or a settings write that could only add the `AutoTraceOn` line and never drop it, would pass all of these tests. The same gap shows up elsewhere. The rubber band is only drawn from cube 1 to cube 2. The digit key is only pressed at frame 3 with D3. The blank paper is only made at zoom 2f.

Two different mechanisms answer the modal dialogs. The size test starts a `Timer` whose tick stops it at once, looks up the one `ViewSettingForm` with `Single`, and clicks accept. The palette test hooks an `Application.Idle` handler that runs on every idle until the form appears, has no guard after answering, and is unhooked after the click returns. I want two more dialog tests, so I'd rather not copy either shape again. I'll add one helper, `AnswerDialog<T>`. It starts a timer, waits for a tick on which a `T` is open, stops the timer, and hands that form to an answer callback. The callback either clicks accept or calls `Close`. Then it calls the opening action and disposes the timer in a finally. A timer is the better base because the size test already shows it works inside the modal loop. Stopping only once the form is found also removes the first-tick race in the current size test. I keep `Single` on the found list so the existing assertion that exactly one dialog is open is not loosened. With the palette test moved onto the helper, `Application.Idle` is no longer used, so the header comment that names it must change.

For the cancel path I rely on standard WinForms behaviour: calling `Close` on a form shown with `ShowDialog` ends it with `DialogResult.Cancel`. The cancelled size test types a new width and 12 fps, then closes. It asserts that the label text, `IceForm.MyProj.W` and the existence of `ProjectPath.DefaultViewPath` are what they were before. The width is set to 321 if the project is already 320 wide and to 320 otherwise, so that the typed value always differs from the current one. The default view file might already exist from an earlier run, so the test records that first. It compares against the recorded state and, in its finally, deletes the file only if it was absent before. It also clears `ViewParams._project` the way the existing test does. Reading the `labelFPS` field and invoking `OnMouseDoubleClick` by reflection become two small helpers, `FpsLabel` and `DoubleClick`, so both size tests open the dialog the same way.

The auto-trace gap costs almost nothing to close. The existing test already holds the `ConfSetting` instance and the main settings path. I continue that test: untick the same checkbox, run `SettingsOperate` again, and assert that `IceParam.AutoTrace` is false and that `AutoTraceOn` no longer appears in the file. This only adds checks after the current ones, and the finally still resets the parameter and deletes both files.

The palette cancel case needs the same folder-shaped source as the accept case, because PalletRun works on banks. I move the three-layer PSD (the end marker, red layer "a", folder "g") into an instance helper, `FolderPsd`, that writes src.psd into the test's folder. I also move the menu lookup and dialog answer into `PaletteDialog`. It builds the row's context menu, clicks パレット設定画面, picks BlackOnly in the last combo box, and then calls a closing action. The accept test passes a click on `AcceptButton`. The new test passes `Close`, and asserts that the centre pixel is still opaque red, `Color.FromArgb(255, 255, 0, 0)`. That is exactly what the accept test sees before it opens the dialog.

Reading the centre pixel appears in several places now. The current palette test calls `OutputFrame()` three times in one assertion, which collects the frame three times, once for the bitmap and once each for the width and height. A small `OutputCentre` helper collects once and reads the pixel at half width and half height. The accept test's two assertions use it unchanged in meaning: red before, alpha 0 after.

For the rubber band, the down/move/up reflection loop becomes a static `Drag(from, to)`. The existing test calls `Drag(a, b)`. The new test, `RubberBandDrawnBackwardsSelectsTheSameCubes`, calls `Drag(b, a)` with the same two points, two pixels inside the top-left corners of cubes 1 and 2. The rectangle spanned is the same, so the selection should again be false, true, true. If the Freezer builds its band only from a top-left start, a backwards drag gives an empty or inverted rectangle, and this test catches it. The new test calls `IceForm.Free.SetRects()` itself, as the existing one does, since the cube rectangles depend on it.

The digit test becomes a theory with cases (frame 3, D3, cube 1), the present one, and (frame 0, D7, cube 0). The expected array starts as three zeros and gets the digit `(byte)(key - Keys.D0)` at the cube's index. Under the present code, frame 3 with D3 gives { 0, 3, 0 }. The new case, frame 0 with D7, expects { 7, 0, 0 }. Frame 0 must fall in the first cube, and the number must come from the key pressed rather than a fixed value. I don't add a case for the third cube, because I can't be sure from these lines which frame starts it.

The new-paper test becomes a theory over (1f, 1) and (2f, 2). The float goes to `OutBlank_Image`, and the int divides `FullWidth` and `FullHeight` for the expected size. With a full width of 1000, zoom 2f expects 500 as before, and zoom 1f expects 1000. I keep the divisor a separate integer instead of casting the float. Integer division is what the present assertion uses, and for these two zooms the two approaches agree anyway. The checks on the zero-width layer 0, the black corner and the transparent pixel just off centre stay. The comment above the size assertion now explains both zooms.

None of this changes anything outside the test class. Each test still gets a fresh form and a fresh temp folder. Dispose still clears the watch and deletes the main settings file. The helpers are private to the class.

One edge case in the helper: if the answer callback throws, the exception surfaces inside the modal loop's tick. The old timer in the size test behaved the same way, so this introduces no new kind of failure. The finally in `AnswerDialog` makes sure the timer never outlives the call, so a stray tick cannot reach the next test's form.

What these tests pin down, then, is symmetry. Cancel is a no-op for both dialogs. Unticking a setting both turns it off and removes its saved line. A band selects by its spanned rectangle whatever the drag direction. A digit sets the number of whichever cube the marker is in. The paper size follows the zoom rather than a fixed halving.

@@ -3,8 +3,8 @@
  * IceForm, shown and pumped before use, and a new random folder under the temp path for the PSDs
  * and other files it writes. The form, its top bar, its lists and its settings are reached through
  * statics, so a test that changes them restores them in a finally block, and Dispose clears the
- * watch and deletes the settings file. Private members and dialogs are reached by reflection,
- * timers and Application.Idle.
+ * watch and deletes the settings file. Private members are reached by reflection, and a modal
+ * dialog is answered from a timer tick on the UI thread while its own message loop runs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,26 @@
             while (!done() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
         }
 
+        /// <summary>
+        /// Calls open, which shows a modal T and returns only once it closes, and hands the one
+        /// open T to answer from a timer tick on the UI thread, once; answer must end the dialog,
+        /// by its accept button or by Close, which leaves it cancelled.
+        /// </summary>
+        static void AnswerDialog<T>(Action open, Action<T> answer) where T : Form
+        {
+            var t = new Timer { Interval = 100 };
+            t.Tick += (s, e) =>
+            {
+                var found = Application.OpenForms.OfType<T>().ToList();
+                if (found.Count == 0) return;
+                t.Stop();
+                answer(found.Single());
+            };
+            t.Start();
+            try { open(); }
+            finally { t.Stop(); t.Dispose(); }
+        }
+
         /// <summary>A one-layer w x h PSD filled with one colour (b, g, r).</summary>
         string Psd(string name, byte b, byte g, byte r, int w = 4, int h = 4)
         {
@@ -123,6 +143,13 @@
             // gives the image, and First throws when none is collected.
             IceForm.MyRaw.DataCollect(0, 0, list, null, new CollectMode(true) { OutPut_Frame = true });
             return list.OfType<IceView>().First().Img;
+        }
+
+        /// <summary>The centre pixel of one collected <see cref="OutputFrame"/>.</summary>
+        static Color OutputCentre()
+        {
+            var bmp = OutputFrame();
+            return bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
         }
 
         // ---- proxy ----
@@ -147,12 +174,14 @@
             Assert.Equal(proxy, row.SourcePath);
         }
 
-        [Fact]
-        public void NewPaperIsBlankPsdWithBlackMarginAtViewSizeOverZoom()
+        [Theory]
+        [InlineData(1f, 1)]
+        [InlineData(2f, 2)]
+        public void NewPaperIsBlankPsdWithBlackMarginAtViewSizeOverZoom(float zoom, int divisor)
         {
             // ImageOut.NewPsdCreate after its save dialog, with the path the dialog would give
             var bmp = (Bitmap)typeof(DropTray.Files.Out.ImageOut).GetMethod("OutBlank_Image", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { 2f });
+                .Invoke(null, new object[] { zoom });
             // A zero-size data, then the blank image at the origin, so the PSD gets a zero-width
             // layer 0 and the image as layer 1.
             var bank = new IceBank();
@@ -162,9 +191,9 @@
             ImageConvert.PsdFileCreateD.FileWrite(bank, new PsdConvert.PsdHeader(bmp.Size), path);
 
             var psd = new PsdConvert.PsdData(path);
-            // The argument 2f halves the full size, e.g. a full width of 1000 gives a 500-wide
-            // paper.
-            Assert.Equal(new Size(IceForm.MyProj.FullWidth / 2, IceForm.MyProj.FullHeight / 2), psd.Size);
+            // The zoom divides the full size: 1f keeps it, and 2f halves it, e.g. a full width of
+            // 1000 gives a 1000-wide paper at 1f and a 500-wide one at 2f.
+            Assert.Equal(new Size(IceForm.MyProj.FullWidth / divisor, IceForm.MyProj.FullHeight / divisor), psd.Size);
             Assert.Equal(0, psd.Layers[0].W);
             var ly = psd.Layers[1];
             Assert.Equal(new byte[] { 0, 0, 0, 255 }, ly.FullData.Take(4));
@@ -195,24 +224,47 @@
             // Two pixels inside the top-left corners of cubes 1 and 2, so each point lies within
             // its cube's rectangle.
             Point a = cubes[1].ContRect.Location + new Size(2, 2), b = cubes[2].ContRect.Location + new Size(2, 2);
-            // The protected mouse handlers of Control are invoked on the Freezer in down, move, up
-            // order, as a real left drag would reach them.
-            foreach (var (on, p) in new[] { ("OnMouseDown", a), ("OnMouseMove", b), ("OnMouseUp", b) })
-                typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(IceForm.Free, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+            Drag(a, b);
             // The band from a to b meets only cubes 1 and 2, so cube 0 stays unselected.
             Assert.Equal(new[] { false, true, true }, cubes.Select(c => c.Selected));
         }
 
-        [Fact]
-        public void DigitKeyOverCubeSetsItsNumber()
-        {
+        /// <summary>
+        /// A left drag from from to to: the protected mouse handlers of Control are invoked on the
+        /// Freezer in down, move, up order, as a real left drag would reach them.
+        /// </summary>
+        static void Drag(Point from, Point to)
+        {
+            foreach (var (on, p) in new[] { ("OnMouseDown", from), ("OnMouseMove", to), ("OnMouseUp", to) })
+                typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(IceForm.Free, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+        }
+
+        [Fact]
+        public void RubberBandDrawnBackwardsSelectsTheSameCubes()
+        {
+            IceForm.Free.SetRects();
             var cubes = Row.GetRaws(RawsMode.Joint);
-            // a click on the content at frame 3 of row 0, then the key as IceForm_KeyDown hands it on
-            Freeze.FrClicker.MarkersSetUp(IceForm.Free, new MapPoint(Freeze.MapName.Content) { Frame = 3, Row = 0 });
-            IceKey.KeyMain.Down_Start(new KeyEventArgs(Keys.D3), IceForm.Free);
-            // Frame 3 lies in the second of the three cubes, so only that one takes the number 3;
-            // the others keep 0.
-            Assert.Equal(new byte[] { 0, 3, 0 }, cubes.Select(c => c.Number));
+            Point a = cubes[1].ContRect.Location + new Size(2, 2), b = cubes[2].ContRect.Location + new Size(2, 2);
+            // From cube 2 back to cube 1: the band spans the same rectangle as a forward drag, so
+            // it meets the same two cubes and cube 0 stays unselected.
+            Drag(b, a);
+            Assert.Equal(new[] { false, true, true }, cubes.Select(c => c.Selected));
+        }
+
+        [Theory]
+        [InlineData(3, Keys.D3, 1)]
+        [InlineData(0, Keys.D7, 0)]
+        public void DigitKeyOverCubeSetsItsNumber(int frame, Keys key, int cube)
+        {
+            var cubes = Row.GetRaws(RawsMode.Joint);
+            // a click on the content at the frame of row 0, then the key as IceForm_KeyDown hands it on
+            Freeze.FrClicker.MarkersSetUp(IceForm.Free, new MapPoint(Freeze.MapName.Content) { Frame = frame, Row = 0 });
+            IceKey.KeyMain.Down_Start(new KeyEventArgs(key), IceForm.Free);
+            // Frame 3 lies in the second of the three cubes and frame 0 in the first, so only that
+            // cube takes the key's digit (D3 gives 3, D7 gives 7); the others keep 0.
+            var expected = new byte[3];
+            expected[cube] = (byte)(key - Keys.D0);
+            Assert.Equal(expected, cubes.Select(c => c.Number));
         }
 
         // ---- list tab, launcher ----
@@ -269,6 +321,12 @@
 
         // ---- size/fps and environment settings ----
 
+        /// <summary>The form's fps label, whose double-click opens the size/fps dialog.</summary>
+        Label FpsLabel => (Label)typeof(IceForm).GetField("labelFPS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        static void DoubleClick(Control c) =>
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
+
         [Fact]
         public void SettingDialogsChangeAndSaveTheirFiles()
         {
@@ -276,23 +334,15 @@
             try
             {
                 // a double-click on the fps label opens the size/fps dialog: width 320, 12 fps, OK
-                const BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
-                var label = (Label)typeof(IceForm).GetField("labelFPS", bf).GetValue(form);
-                // The dialog is up while the double-click handler runs, so its answer comes from a
-                // timer tick on the UI thread.
-                var t = new Timer { Interval = 100 };
-                t.Tick += (s, e) =>
+                var label = FpsLabel;
+                AnswerDialog<Forms.ViewSettingForm>(() => DoubleClick(label), vf =>
                 {
-                    t.Stop();
-                    var vf = Application.OpenForms.OfType<Forms.ViewSettingForm>().Single();
                     // The inputs come in the order the dialog creates them: width, height, fps,
                     // then the blanks, so 0 is width and 2 is fps.
                     var nums = vf.Controls.OfType<NumericUpDown>().ToList();
                     nums[0].Value = 320; nums[2].Value = 12;
                     ((Button)vf.AcceptButton).PerformClick();
-                };
-                t.Start();
-                typeof(Control).GetMethod("OnMouseDoubleClick", bf).Invoke(label, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
+                });
                 Assert.StartsWith("12fps", label.Text);
                 Assert.Equal(320, IceForm.MyProj.W);
                 // The new values reach both the open project and the saved default that
@@ -306,6 +356,12 @@
                 cf.SettingsOperate();
                 Assert.True(IceParam.AutoTrace);
                 Assert.Contains("AutoTraceOn", File.ReadAllLines(main));
+
+                // unticked again, the setting goes off and its line leaves the file
+                cf.Controls.OfType<CheckBox>().First(c => c.Text == "オートトレース").Checked = false;
+                cf.SettingsOperate();
+                Assert.False(IceParam.AutoTrace);
+                Assert.DoesNotContain("AutoTraceOn", File.ReadAllLines(main));
             }
             finally
             {
@@ -315,13 +371,58 @@
             }
         }
 
+        [Fact]
+        public void CancelledSizeDialogLeavesViewAndLabelAsTheyWere()
+        {
+            string view = ProjectPath.DefaultViewPath;
+            bool had = File.Exists(view);
+            try
+            {
+                var label = FpsLabel;
+                string text = label.Text;
+                int w = IceForm.MyProj.W;
+                // a new width and 12 fps typed in, then the dialog closed without OK, which leaves
+                // it cancelled
+                AnswerDialog<Forms.ViewSettingForm>(() => DoubleClick(label), vf =>
+                {
+                    var nums = vf.Controls.OfType<NumericUpDown>().ToList();
+                    nums[0].Value = w == 320 ? 321 : 320; nums[2].Value = 12;
+                    vf.Close();
+                });
+                Assert.Equal(text, label.Text);
+                Assert.Equal(w, IceForm.MyProj.W);
+                // nothing is saved: the default view file is there only if it was before
+                Assert.Equal(had, File.Exists(view));
+            }
+            finally
+            {
+                if (!had) File.Delete(view);
+                typeof(Datas.ViewParams).GetField("_project", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            }
+        }
+
         // ---- tray palette ----
 
         [Fact]
         public void PaletteSettingIsAppliedToTheOutput()
         {
             var row = Row;
-            // PalletRun works on banks: the cube's share must be a folder, not a single layer
+            SourceSet.RawScSet(row, FolderPsd());
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0), OutputCentre());
+
+            // the row menu's palette dialog (PalletUsing.PalletSettingFormShow), answered while it
+            // is up: BlackOnly in its last combo box, then accept
+            PaletteDialog(f => f.AcceptButton.PerformClick());
+            // With BlackOnly the red centre comes out fully transparent.
+            Assert.Equal(0, OutputCentre().A);
+        }
+
+        /// <summary>
+        /// A 4 x 4 red layer "a" inside folder "g", written as src.psd: PalletRun works on banks,
+        /// so the cube's share must be a folder, not a single layer.
+        /// </summary>
+        string FolderPsd()
+        {
             var psd = new PsdBytes(4, 4);
             // PSD lists layers bottom to top: section type 3 closes a group and type 1 opens it,
             // so the end marker comes first and "g" last, putting layer "a" inside folder "g".
@@ -330,29 +431,32 @@
             psd.Layers.Add(new PsdBytes.Layer { Name = "g", Section = 1 });
             var path = Path.Combine(dir, "src.psd");
             File.WriteAllBytes(path, psd.ToArray());
-            SourceSet.RawScSet(row, path);
-            Assert.Equal(Color.FromArgb(255, 255, 0, 0), OutputFrame().GetPixel(OutputFrame().Width / 2, OutputFrame().Height / 2));
-
-            // the row menu's palette dialog (PalletUsing.PalletSettingFormShow), answered while it is up
+            return path;
+        }
+
+        /// <summary>
+        /// Clicks パレット設定画面 in the row menu and, while the palette form is up, picks BlackOnly
+        /// in its last combo box and hands the form to close, which must end it.
+        /// </summary>
+        static void PaletteDialog(Action<Utility.Forms.PalletSettingForm> close)
+        {
             var cms = new ContextMenuStrip();
             IceForm.MyRaw.GetMenus(cms, new MapPoint(Freeze.MapName.Head));
-            // Runs on each idle; until the palette form is open it does nothing, then picks
-            // BlackOnly in its last combo box and clicks accept.
-            EventHandler answer = (s, e) =>
-            {
-                var f = Application.OpenForms.OfType<Utility.Forms.PalletSettingForm>().FirstOrDefault();
-                if (f == null) return;
+            AnswerDialog<Utility.Forms.PalletSettingForm>(() => Item(cms.Items, "パレット設定画面").PerformClick(), f =>
+            {
                 f.Controls.OfType<ComboBox>().Last().SelectedItem = ImageConvert.PalletRuns.PalletFilterCode.BlackOnly;
-                f.AcceptButton.PerformClick();
-            };
-            // Hooked before the click, since the click shows the dialog and returns only after it
-            // closes; unhooked right after.
-            Application.Idle += answer;
-            Item(cms.Items, "パレット設定画面").PerformClick();
-            Application.Idle -= answer;
-            var bmp = OutputFrame();
-            // With BlackOnly the red centre comes out fully transparent.
-            Assert.Equal(0, bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).A);
+                close(f);
+            });
+        }
+
+        [Fact]
+        public void CancelledPaletteDialogLeavesTheOutputAsItWas()
+        {
+            SourceSet.RawScSet(Row, FolderPsd());
+            // BlackOnly is picked, but the dialog is closed without accepting it, so the centre
+            // stays opaque red.
+            PaletteDialog(f => f.Close());
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0), OutputCentre());
         }
 
         [Fact]
